Copying a `player_card` repeats the card's whole field list by hand, one assignment per field. Whoever adds a stat, skill or slot to the card must remember to add it there too. If they forget, nothing complains: the code compiles and the copied card silently carries a default value for that field. Please remove this duplication so that declaring a field on the card is enough for copies to carry it. Existing callers must get the same copies as today, independent of the source card. A slightly higher cost per copy is acceptable.

The copy constructor of `player_card` is one flat run of 44 assignments, from `card_uid` down to `cardDeckInState`, each of the form "this field equals the same field of `aCard`". No line computes, converts or skips anything. The whole body therefore expresses a single rule, "take every field over", written out as 44 separate facts that somebody has to keep in step with the declarations.

The weakness is in how that list fails. If a field is declared and its assignment is forgotten, the compiler has no objection, because an unassigned field in a class constructor is simply left at its default. The copy then holds 0 where the source holds a real value. I know that the equipment popup adds `basicHp` and `enhanceHp` of a card to the equipment's hp, and that the enhance confirmation compares `cardDeckInState` with `INDECK`. A missing line for a field of that sort would surface as a wrong total or a wrong decision in a screen, far from the constructor that caused it.

What I want is for the declarations to be the only list. The type already knows its own fields, so I let the copy go by them: a static `cardFields` array holds the instance fields of `player_card`, obtained once through `GetFields`, and a small private method, `CopyFieldsTo`, walks that array and sets each field on the target to the value of the card it is called on. The constructor body shrinks to `aCard.CopyFieldsTo(this)`.

There are tamer ways to tidy this. I could cut the long run into a few helpers for identity, stats, skills and equipment. It would read a little better, but every field would still be written out by hand and could still be forgotten, so the actual duplication stays. `MemberwiseClone` would be the shortest full copy, but it returns a new object and cannot fill the one a constructor is already building. Using it would mean replacing the constructor with a method, and any code that writes `new player_card(card)` would have to change with it.

I also consider gathering the values into a nested struct, so that a single assignment copies the lot. That would turn the public fields into forwarding properties. Callers read and write these members directly, for instance `card.basicDef = aRefCard.def`, and while most such lines would still compile, passing a field by `ref` would not. It would also need more text per field than there is now. Reflection leaves the public surface of the class exactly as it is.

Take a card with `card_uid` 7, `equipment_weapon` 31, `curhp` 120.5 and `cardDeckInState` equal to `INDECK`. Under the present lines the copy receives 7, 31, 120.5 and `INDECK` through four of the assignments. Under the new lines the loop meets the same four fields, in whatever order the runtime lists them, and stores the same four values. The order does not matter, because no assignment depends on another. Setting `equipment_weapon` to 0 on the copy afterwards leaves 31 on the source in both cases, which is what the constructor's comment promises.

Now suppose someone later declares an int field on the card and a source card holds 5 in it. With the present body and no further work, the copy has 0. With the loop, the copy has 5, because the field is in `cardFields` as soon as it is declared. That is the entire gain, and it is the case the work exists for.

A null argument needs some care. Today `new player_card(null)` fails with a `NullReferenceException` on the very first read, `aCard.card_uid`. If the constructor itself looped and called `field.GetValue(aCard)`, a null card would raise a reflection exception instead. That is why the copying is an instance method called on `aCard`: C# checks the receiver of such a call, so a null card still ends in a `NullReferenceException` and nobody who relies on that type is surprised.

I take the field list from `typeof(player_card)` and not from the runtime type of the argument. If a derived card were ever passed in, its extra fields would not exist on a plain `player_card` target, and setting them would throw. The present assignments only touch members of `player_card` as well, so the fixed type matches them. The binding flags ask for instance fields, public and non-public: `cardFields` itself is static and stays out of the list, while a private field added later would be carried too, as a full copy should do.

The copy stays shallow, just as plain assignment is. For numbers, dates and the deck state enum that makes no difference, since each card gets its own value. A field holding a list or another object would be shared between both cards, under the old style as much as under the new one. Because a new field is now picked up without anyone thinking about the copy, I state that limit in the comment on `CopyFieldsTo`, and the class summary says that every instance field goes along.

The price is speed and some garbage. `GetValue` and `SetValue` box each value, so one copy makes a few dozen short-lived objects where direct assignments make none. Keeping the array in a static readonly field at least means the type is searched only once. Copies are probably made when a popup opens or a deck is prepared, where this will not be felt, but I still have to check that none is made every frame or for a large list at once. If one is, that caller deserves a look of its own.

A test should fill every instance field of a source card with a distinct non-default value, copy it, and compare all the fields, finding them by reflection so that the test does not become the next list to maintain. A second one should change an equipment slot on the copy and confirm that the source keeps its own, and a third should pin the `NullReferenceException` for a null card. Before relying on the loop I also want to compare the 44 assigned names with the declarations once, because a field left out on purpose would now be copied; nothing in the constructor or its comment suggests that there is one.

@@ -1,10 +1,12 @@
 using System;
+using System.Reflection;
 
 namespace Model
 {
     /// <summary>
     /// One card a player owns: the server row (stats, skills, equipment slots) plus the values the
     /// client works out for it (base and enhance stats, current hp in battle, deck state).
+    /// Every instance field is part of the card and goes along when the card is copied.
     /// </summary>
     public class player_card
     {
@@ -71,6 +73,13 @@
         /// </summary>
         public State.CARDDECK_LIST cardDeckInState;
 
+        /// <summary>
+        /// The card's instance fields, read from the type once. The copy constructor goes by this
+        /// list, so a newly declared field needs no line of its own there.
+        /// </summary>
+        private static readonly FieldInfo[] cardFields = typeof(player_card).GetFields(
+            BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
         public player_card()
         {
         }
@@ -81,50 +90,19 @@
         /// </summary>
         public player_card(player_card aCard)
         {
-            this.card_uid               = aCard.card_uid;
-            this.player_uid             = aCard.player_uid;
-            this.card_id                = aCard.card_id;
-            this.origin_id              = aCard.origin_id;
-            this.res_id                 = aCard.res_id;
-            this.rare_type              = aCard.rare_type;
-            this.attribute              = aCard.attribute;
-            this.card_level             = aCard.card_level;
-            this.state_type             = aCard.state_type;
-            this.enhance_cnt            = aCard.enhance_cnt;
-            this.enhance_bpoint         = aCard.enhance_bpoint;
-            this.cur_exp                = aCard.cur_exp;
-            this.atk                    = aCard.atk;
-            this.def                    = aCard.def;
-            this.hp                     = aCard.hp;
-            this.speed                  = aCard.speed;
-            this.cri                    = aCard.cri;
-            this.awake_point_date       = aCard.awake_point_date;
-            this.awake_point            = aCard.awake_point;
-            this.skill1_id              = aCard.skill1_id;
-            this.skill1_level           = aCard.skill1_level;
-            this.skill2_id              = aCard.skill2_id;
-            this.skill2_level           = aCard.skill2_level;
-            this.support_card           = aCard.support_card;
-            this.passive_skill_id       = aCard.passive_skill_id;
-            this.leader_skill           = aCard.leader_skill;
-            this.equipment_weapon       = aCard.equipment_weapon;
-            this.equipment_defense      = aCard.equipment_defense;
-            this.equipment_helmet       = aCard.equipment_helmet;
-            this.equipment_gloves       = aCard.equipment_gloves;
-            this.equipment_accessory1   = aCard.equipment_accessory1;
-            this.equipment_accessory2   = aCard.equipment_accessory2;
-            this.getTime                = aCard.getTime;
-            this.checkCard              = aCard.checkCard;
-            this.basicAtk               = aCard.basicAtk;
-            this.basicDef               = aCard.basicDef;
-            this.basicHp                = aCard.basicHp;
-            this.basicSpeed             = aCard.basicSpeed;
-            this.basicCri               = aCard.basicCri;
-            this.enhanceAtk             = aCard.enhanceAtk;
-            this.enhanceDef             = aCard.enhanceDef;
-            this.enhanceHp              = aCard.enhanceHp;
-            this.curhp                  = aCard.curhp;
-            this.cardDeckInState        = aCard.cardDeckInState;
+            aCard.CopyFieldsTo(this);
+        }
+
+        /// <summary>
+        /// Sets every instance field of aTarget to this card's value. The fields are plain values;
+        /// one of a reference type would be shared by both cards, not copied.
+        /// </summary>
+        private void CopyFieldsTo(player_card aTarget)
+        {
+            foreach (FieldInfo field in cardFields)
+            {
+                field.SetValue(aTarget, field.GetValue(this));
+            }
         }
     }
 }
